Every race opens with a fixed 13-second pool intro that players cannot skip, even on a restart or on the tenth run of the same level. Add a "skip" button to the race UI. Pressing it during the intro should switch to the race view at once, with the HUD, race cameras, particles and start sounds. Pressing it while paused, on the instruction screen or after the intro has ended should do nothing.

Today `Start` schedules `animation` with `Invoke ("animation",13.0f)`. Nothing else calls it. `animation` turns on the HUD, the five race cameras and particles, disables the pool camera and plays the whistle, swim and crowd sounds. `Buttonargs` is how the UI talks to this class. It handles steering, camera cycling, pause, instructions and leaving the scene, but nothing touches the pending intro call. A player who restarts often therefore waits out the full intro every time.

The natural place for the feature is a new "skip" branch in `Buttonargs`, so the UI can wire it up the same way as the other buttons. That branch calls `CancelInvoke ("animation")` and then `animation ()` directly. I considered adding a bool field that records whether the intro has finished. `IsInvoking ("animation")` already answers exactly that question: it is true only while the scheduled call is still pending. Using it keeps state out of the class and cannot drift out of sync with the timer. Cancelling before calling matters. Otherwise the original invoke would still fire later and replay the whistle and sounds.

Paused states need care. "Pause" and "instruction" both set `Time.timeScale` to 0 and hide the HUD. If skip ran then, `animation` would re-show the HUD on top of the pause or instruction panel while time stays frozen. So the branch also requires `Time.timeScale > 0f`. After the intro has run, `IsInvoking` is false and the button is a no-op. That also makes repeated presses harmless. Steering is gated on `PlayerSwimmer.stamina` and not on the intro, so it stays as is. Something still to check outside this class is whether the swimmers and `Timer.ins` start on their own clock rather than on the camera switch. If so, skipping only shortens the wait for the view, and the race may still begin at its usual moment. The doc comment on `animation` says it runs 13 seconds after `Start`, which becomes only the default case, so I correct it.

For example, if skip is pressed 4 seconds after `Start`, today nothing happens and the cameras switch at 13 seconds. With the new branch, the pending call is cancelled and the HUD, `myCam[0]` to `myCam[4]` and `particle[0]` to `particle[4]` come on immediately, the pool camera is disabled and the whistle plays once. If skip is pressed at 20 seconds, `IsInvoking` is false and nothing changes, just as today. If it is pressed during the intro while paused, timeScale is 0 and it is ignored. The intro then resumes its countdown after "resume".

A test should cover several cases. Calling `Buttonargs("skip")` right after `Start` should leave the HUD active, `myCam[4]` and `particle[4]` active and the pool camera disabled. A second skip should change nothing. After "Pause", skip should leave the pause panel up and the HUD hidden.

@@ -241,6 +241,14 @@
 			if (posindex > 3) {
 				posindex = 0;
 			}
+		} else if (btnname == "skip") {
+			// Ends the intro early; ignored once animation has run or while time is frozen by
+			// the pause or instruction panel, so the HUD never reappears over those panels.
+			if (IsInvoking ("animation") && Time.timeScale > 0f) {
+				// Cancelled first so the scheduled call cannot replay the sounds later.
+				CancelInvoke ("animation");
+				animation ();
+			}
 		} else if (btnname == "Pause") {
 
 			// Freezing scaled time stops the race; "resume", "backtogame", "restart", "home" and
@@ -451,8 +459,9 @@
 	
 	
 	/// <summary>
-	/// Runs once, 13 seconds after Start: it shows the HUD, turns on the race cameras and
-	/// particles, disables the pool camera and starts the whistle, swim and crowd sounds.
+	/// Runs once, 13 seconds after Start or earlier when the "skip" button cancels the pending
+	/// call: it shows the HUD, turns on the race cameras and particles, disables the pool camera
+	/// and starts the whistle, swim and crowd sounds.
 	/// </summary>
 	private void animation(){
 
